Every dialog and message box that a test's click opens waits for the window helper's answerer, which looks for open dialogs only every 100 milliseconds. A test that walks through several dialogs (a new repertoire: file dialog, then the sub-repertoire dialog, perhaps an overwrite question) loses up to a tenth of a second on each, across the whole suite. Dialogs should be answered within a few tens of milliseconds. A dialog must still never be answered, or its text recorded, twice while it is closing. One that stays open should still be offered again as it is now.

The helper answers dialogs from a Windows Forms timer, `_coAnswerer`. Its `Interval` is set to 100 in the constructor. Each tick of `AnswerMessageBoxes` copies `Application.OpenForms` into a new list and skips the main window, invisible forms and owned non-modal forms. It hands other modal forms to `OnDialog`. Message boxes get their text appended to `Messages` and are answered by clicking the button that matches `Answer`. A modal dialog runs its own nested message loop, so this timer is the only thing that can close it. Until the next tick, the test thread just sits inside `ShowDialog`.

That makes the tick interval a fixed cost of every dialog. A message box that opens just after a tick waits almost the full 100 milliseconds. `NewRepertoire` opens at least two dialogs, so it pays up to twice that before its own `Pump(300)` even starts, and tests that go through several menu items pay it again and again. This runs all the time in the test suite, and the cost is pure latency: nothing is being computed during those 100 milliseconds.

The plain fix is a shorter interval. I want 20 milliseconds, which `Pump` can serve: it calls `DoEvents` every 10 milliseconds, and a nested modal loop dispatches timer messages anyway.

A shorter interval alone is not safe, because of what happens after an answer. `btnAnswer.PerformClick()` only sets the dialog result. The message box stays `Visible` and in `Application.OpenForms` until its modal loop notices the result and hides it. The same holds after `OnDialog` presses OK or Save on a dialog. At 100 milliseconds, the next tick almost always finds the box gone. At 20 milliseconds, the next tick can find the same box still visible and treat it as a new one. Its text would go into `Messages` a second time, or `OnDialog` would be called on a dialog it has already filled in. That would change what tests see. For example, a test counting or matching messages would find duplicates, and a `FillFileDialog` on a dialog that is half closed could type into and press that same dialog's controls again.

So the answerer needs to remember what it has answered. I keep a dictionary from each answered form to the `Environment.TickCount` of its last answer. A form answered less than 100 milliseconds ago is skipped. That is the same length of time during which today's code cannot look at it again, so the guarantee against double answers matches what the tests rely on now.

After that grace period, a form that is still open and visible is offered again, just as today's next tick would offer it. This matters because some dialogs may not be handled on the first attempt. An `OnDialog` delegate might find the file name combo not yet created, or a delegate from an earlier step might ignore a dialog it does not recognise. A plain "answered once, never again" set would hang such a test, where today it retries every 100 milliseconds. The time-based skip only delays, never forbids, so no test can come to a stop that doesn't today.

The dictionary must not grow or go stale. At the start of each tick, an entry is dropped once its form is no longer among the open forms or is no longer `Visible`. Dropping hidden forms matters in particular. A dialog object may well be hidden and shown again rather than rebuilt; a file dialog keeps its form between uses, probably. Such a form would otherwise sit in the dictionary, and its second showing would wait out the grace period for no reason. Accessing `Visible` on a form that has been disposed in the meantime yields false, so that case also leads to the entry being forgotten.

The subtraction of tick counts is written `unchecked`. When `Environment.TickCount` wraps past `int.MaxValue`, the difference still comes out as the true small elapsed time. The resolution of the tick count is coarse on some systems, around 15 milliseconds, but that hardly matters against a 100-millisecond grace.

With the tick five times as frequent, its cost matters a little more. Most of a test's life, only the main window is open. For that case the tick returns at once, without allocating a list, when `Application.OpenForms` holds nothing, or holds exactly one form and that form is `Form`. It clears the dictionary on the way out, since every answered dialog is then gone.

I deliberately do not return early merely because the count is one. During closing, a message box may be shown after the main window has already left the collection. That box would then be the only open form, and it must still be answered. When there are dialogs, the list is created with the right capacity, which saves a reallocation.

I consider and reject making `Pump` or `Click` return early once the program "looks idle". Callers rely on those fixed waits: a test clicks a save item and then asserts that no "Couldn't copy" message appeared. If the pump ended before background work had reported, that assertion would pass without checking anything. The waits the tests ask for stay as they are; only the delay before a dialog is answered shrinks. The drain loop in `Dispose` also keeps its own 100-millisecond timer, since its job is to take a leftover quit message, not to answer anything.

Two examples show the difference. Suppose a message box opens 5 milliseconds after a tick. Today it is recorded and answered at about 100 milliseconds; with the new lines, at about 20. Suppose instead that its modal loop takes longer to hide it. Today nothing looks at it again before 200 milliseconds. With the new lines, the ticks at 40, 60, 80 and 100 see it still visible but answered less than 100 milliseconds ago, so they skip it; `Messages` gets one entry, as today. If it were still open at 120, it would be answered again — the same re-answer that today's tick at 200 would give, only sooner.

The `OnDialog` path keeps its behaviour of stopping the timer while the delegate runs, and the answer time is stamped after the delegate returns. A delegate that pumps for a second or opens nested dialogs therefore starts its grace period only when it is done. Message boxes are stamped just before their button is clicked, or before they are closed when they have no button. Nothing about `Answer`, the button choice or the recorded text changes.

Tests should pin down three things. First, after `NewRepertoire` or a click that raises one message box, `Messages` holds that text exactly once. Second, an `OnDialog` delegate that closes a dialog is called once per showing. Third, a dialog the delegate leaves open is offered again, so a delegate that ignores its first call still sees the dialog a second time. The existing tests already exercise the first two through `RepertoireJobTests` and `LanguageTests`, and they should run faster without any change to their assertions.

@@ -31,7 +31,22 @@
 		/// </summary>
 		public Action<Form> OnDialog;
 
+		/// <summary>
+		/// How often open dialogs are looked for, in milliseconds: often, so that a test does not
+		/// sit waiting on a dialog that is already up.
+		/// </summary>
+		private const int LookInterval = 20;
+		/// <summary>
+		/// How long an answered dialog is left alone while it closes, in milliseconds; one still
+		/// open after that is answered again.
+		/// </summary>
+		private const int AnsweredGrace = 100;
+
 		private readonly Timer _coAnswerer = new Timer();
+		/// <summary>
+		/// The dialogs answered that may still be open, with the tick count of their last answer.
+		/// </summary>
+		private readonly Dictionary<Form, int> _dicAnswered = new Dictionary<Form, int>();
 
 		/// <summary>
 		/// Opens the window on the given repertoire (the last one of the settings), or on none.
@@ -46,7 +61,7 @@
 			boIni.UpdateCheckMode = enmUpdateCheckMode.NoCheck;
 			bomIniManager.SaveIni(boIni);
 
-			_coAnswerer.Interval = 100;
+			_coAnswerer.Interval = LookInterval;
 			_coAnswerer.Tick += new EventHandler(AnswerMessageBoxes);
 			_coAnswerer.Start();
 			System.Threading.SynchronizationContext.SetSynchronizationContext(new ThreadContext());
@@ -153,14 +168,24 @@
 
 		private void AnswerMessageBoxes(object sender, EventArgs e)
 		{
-			List<Form> arrForms = new List<Form>();
+			// This runs many times a second: with only the window open there is nothing to answer.
+			int nOpen = Application.OpenForms.Count;
+			if (nOpen == 0 || nOpen == 1 && Application.OpenForms[0] == Form)
+			{
+				_dicAnswered.Clear();
+				return;
+			}
+			List<Form> arrForms = new List<Form>(nOpen);
 			foreach (Form frmOpen in Application.OpenForms)
 			{
 				arrForms.Add(frmOpen);
 			}
+			ForgetClosed(arrForms);
 			foreach (Form frmOpen in arrForms)
 			{
-				if (frmOpen == Form || !frmOpen.Visible || frmOpen.Owner != null && !frmOpen.Modal)
+				// A dialog just answered stays visible until its own loop closes it: leave it be
+				// for a while rather than answer it, or keep its text, a second time.
+				if (frmOpen == Form || !frmOpen.Visible || frmOpen.Owner != null && !frmOpen.Modal || AnsweredLately(frmOpen))
 				{
 					continue;
 				}
@@ -170,6 +195,7 @@
 					{
 						_coAnswerer.Stop();
 						OnDialog(frmOpen);
+						_dicAnswered[frmOpen] = Environment.TickCount;
 						_coAnswerer.Start();
 					}
 					continue;
@@ -184,6 +210,7 @@
 						btnAnswer = (Button)ctlButton;
 					}
 				}
+				_dicAnswered[frmOpen] = Environment.TickCount;
 				if (btnAnswer != null)
 				{
 					btnAnswer.PerformClick();
@@ -192,6 +219,39 @@
 				{
 					frmOpen.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the dialog was answered so recently that it may still be closing.
+		/// </summary>
+		private bool AnsweredLately(Form frmOpen)
+		{
+			int nAnswered;
+			return _dicAnswered.TryGetValue(frmOpen, out nAnswered) && unchecked(Environment.TickCount - nAnswered) < AnsweredGrace;
+		}
+
+		/// <summary>
+		/// Drops the answered dialogs that have closed or been hidden, so that one shown again is
+		/// answered at once.
+		/// </summary>
+		private void ForgetClosed(List<Form> arrOpen)
+		{
+			if (_dicAnswered.Count == 0)
+			{
+				return;
+			}
+			List<Form> arrGone = new List<Form>();
+			foreach (Form frmAnswered in _dicAnswered.Keys)
+			{
+				if (!frmAnswered.Visible || !arrOpen.Contains(frmAnswered))
+				{
+					arrGone.Add(frmAnswered);
+				}
+			}
+			foreach (Form frmGone in arrGone)
+			{
+				_dicAnswered.Remove(frmGone);
 			}
 		}
 
